When the daily panel refreshes, the selection stays on a row position rather than on the daily the player picked. If the order changes, the highlight, description and rewards jump to another daily. Reused rows also carry leftovers: a greyed, unclickable button or reward-type icons from the previous daily, and a reward slot can keep an item that does not belong to the selected daily.

A refresh should keep the chosen daily selected, including during a guide highlight. If it is gone, or nothing is selected yet, the first available row should be selected. Rows and reward slots should show only their own daily's content.

UpdateList rebuilds both lists and then calls ClickDaily with currentClickDaily. That field holds a background object, not a daily. Rows are looked up by index name and cloned only when missing, so the same object can stand for a different daily after a rebuild. The selection is tied to a position while the player thinks of it as tied to an activity.

Take a player who has selected the daily with id 4 in the row named 0, with id 31 in the row named 1. Suppose the rebuild puts 31 first and 4 second, which probably happens when 4 runs out of entries and sorts lower. Today UpdateList clicks row 0 again, its attached config is now that of 31, and the panel describes 31. The player has touched nothing, yet the highlight means something else.

The cause is that nothing records which daily is selected. ClickDaily already reads the config attached to the clicked object, so that is the natural place to remember cfg.id. I keep currentClickDaily, because it is still the right handle for hiding the old marker, and put an integer id beside it. With the same input, the id stays 4, the lookup after the rebuild returns the row named 1, and the description remains that of 4.

For the lookup I use BgObjTransDic, which already maps a config id to a background object for the guide. It has to be emptied before each rebuild, because it probably keeps the first object stored for an id, and would otherwise answer with the row the daily used to occupy. Clearing it in UpdateList and leaving the filling alone keeps the first load as it is. Walking every row and comparing attached configs would also work, but it would repeat what the dictionary is for.

There are two cases where the id finds nothing. The selected daily may have left both lists, or no selection may have been made yet. In the second case the present code passes null to ClickDaily, which goes on to use obj.transform and fails. In both cases I fall back to the first row that is active in the daily grid, then in the athletics grid. The activeSelf check matters because a row that is no longer needed is probably hidden rather than destroyed. If neither grid has an active row, nothing is clicked and the details stay as they were.

The guide needs its own care. While it animates, the select marker sits under another parent, and ClickDaily probably gives up when the current row has no select child. A refresh during those 2.4 seconds therefore cannot move the selection. The timeout callback puts the marker back on the row it came from, which may by then hold a different daily. Restoring the selection at the end of that callback settles it: the marker is home again, so the click can proceed and move it to the right row. When no refresh happened, it selects the guided row once more, which changes nothing visible.

Selection is only half of the trouble with reused rows. SetDailyCount writes the button's tint and its BoxCollider inside a nested block, so a daily that does not reach that block leaves both as they are. If the row's previous daily had canEnter false, the button is grey with its collider disabled. The next daily in that row, if it has no counter to show, inherits a button that cannot be pressed.

The reward-type icons probably suffer in the same way, since as I understand it InitList switches on the matching ones and never switches the others off. A row that showed type 1 and then receives a daily of type 2 would show both. I want one remedy for the button and the icons, applied before the row is filled, so that each later step starts from the same ground as on a new clone.

I considered resetting to fixed values, white and enabled, with every icon off. That assumes what the template looks like. Copying the state from the template that InitList already receives as mTmp makes no such assumption: a reused row ends up with the button and icon state a fresh clone would have. It only needs to run when the row already exists, so it belongs in the other branch of the null check that clones rows. SetDailyCount still greys the button afterwards when canEnter is false.

The reward slots in ClickDaily show a related leftover. The loop handles a slot only when Cfgitem.Get returns a config; otherwise the slot keeps whatever it displayed before. Say one daily has outputs 101 and 102, both known, and the next has 101 and 999, where 999 has no config. Today slot 1 still shows the icon of 102 and opens its tips. Afterwards slot 1 is inactive and only 101 is shown.

I find or create the slot before looking at the config result, and set its active state from whether the config exists. Creating a slot that is then hidden looks wasteful, but it keeps the slot names without gaps. The loop that hides surplus slots probably counts by index against the child count, so a missing slot 1 between 0 and 2 could trip it. Hidden slots probably take no space in the grid, given that surplus ones are treated the same way, but that setting still has to be checked on the prefab.

The comments need to follow. The summary on UpdateList says it expects currentClickDaily to be set by an earlier selection, which stops being true. The field's own comment says UpdateList clicks that object again, and the dictionary's comment mentions only the guide. The remark that an unknown item id leaves its slot unchanged also has to go.

For callers, the way into the panel does not change. I know that DailyListPanel.Guideid is set from a task's target_conf and that SetDailyType is called with m_dailyType, and neither the static field nor that method is touched. UpdateList keeps its signature; what a caller notices is which daily is selected afterwards, and that calling it with nothing selected picks a row instead of failing.

A test should pin down the identity of the selection: select id 4, reorder so that 4 moves from row 0 to row 1, refresh, and expect the description of 4 and the marker on row 1. Further cases are the selected daily disappearing, a refresh with no selection, and a refresh in the middle of the guide followed by the timeout. For reuse, a row whose button was disabled should accept clicks once it holds a daily without a counter, and an unknown item id should leave its slot inactive.

@@ -80,13 +80,19 @@
 
     /// <summary>
     /// Background object of the selected row. ClickDaily uses it to hide the previous selection
-    /// marker, and UpdateList clicks it again to refresh the details.
+    /// marker. A refresh can give the row to another daily, so currentDailyId records the choice.
     /// </summary>
     private GameObject currentClickDaily;
+
+    /// <summary>
+    /// Config id of the selected daily; 0 until the first selection. RestoreSelection uses it to
+    /// find the daily's row again after the lists are rebuilt.
+    /// </summary>
+    private int currentDailyId = 0;
     #endregion
 
     /// <summary>
-    /// 用于引导的properties
+    /// 用于引导和恢复选中项的properties
     /// </summary>
     private Dictionary<int, GameObject> BgObjTransDic = new Dictionary<int, GameObject>();
 	
@@ -152,15 +158,46 @@
     }
 
     /// <summary>
-    /// Rebuilds both lists without firstClick, then clicks the remembered row again so the
-    /// description and rewards match the new counts. It expects currentClickDaily to have been set
-    /// by an earlier selection.
+    /// Rebuilds both lists without firstClick, then selects the remembered daily again, wherever
+    /// its row is now, so the description and rewards match the new counts.
     /// </summary>
     public void UpdateList()
     {
+        // Rows may change their daily during the rebuild, so the old id-to-row pairs are dropped.
+        BgObjTransDic.Clear();
         InitList(Database.Cfgdailyinterface_index.DailyList, grid.gameObject, tmp, gridScroll);
         InitList(Database.Cfgdailyinterface_index.AthleticsList, athleticsGrid.gameObject, tmp, athleticsScroll);
-        ClickDaily(currentClickDaily);
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Selects the row that now shows currentDailyId. When that daily is in neither list, or
+    /// nothing was selected yet, the first visible row is selected instead.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        GameObject row;
+        if (!BgObjTransDic.TryGetValue(currentDailyId, out row))
+            row = FindFirstRow();
+
+        if (row != null)
+            ClickDaily(row);
+    }
+
+    /// <summary>
+    /// Returns the background of the first visible row, looking in the daily list before the
+    /// athletics list, or null when both lists are empty.
+    /// </summary>
+    private GameObject FindFirstRow()
+    {
+        UIGrid[] grids = new UIGrid[] { grid, athleticsGrid };
+        for (int i = 0; i < grids.Length; i++)
+        {
+            Transform first = grids[i].transform.Find("0");
+            if (first != null && first.gameObject.activeSelf)
+                return first.Find("BG").gameObject;
+        }
+        return null;
     }
 
     /// <summary>
@@ -236,6 +273,10 @@
             TS.transform.localScale = new Vector3(1, 1, 1);
             TS.gameObject.SetActive(false);
             TS.gameObject.SetActive(true);
+
+            // ClickDaily cannot move the selection while the marker is away from its row, so a
+            // refresh during the guide is caught up with here.
+            RestoreSelection();
         });
     }
 	#endregion
@@ -325,6 +366,11 @@
                 objTranform = NGUITools.AddChild(parent, mTmp).transform;
                 objTranform.name = i.ToString();
             }
+            else
+            {
+                // The row may have shown another daily before this refresh.
+                ResetRow(objTranform, mTmp.transform);
+            }
             objTranform.gameObject.SetActive(true);
 
             #region 背景图
@@ -503,6 +549,28 @@
     }
 
     /// <summary>
+    /// Puts the button and the reward-type icons of a reused row back to the template's state, so
+    /// nothing of the daily it showed before remains.
+    /// </summary>
+    private void ResetRow(Transform row, Transform template)
+    {
+        Transform rowBtn = row.Find("btn");
+        Transform templateBtn = template.Find("btn");
+        rowBtn.GetComponent<UISprite>().color = templateBtn.GetComponent<UISprite>().color;
+        rowBtn.GetComponent<BoxCollider>().enabled = templateBtn.GetComponent<BoxCollider>().enabled;
+
+        Transform rowIcons = row.Find("rewardType");
+        Transform templateIcons = template.Find("rewardType");
+        for (int i = 0; i < templateIcons.childCount; i++)
+        {
+            Transform templateIcon = templateIcons.GetChild(i);
+            Transform rowIcon = rowIcons.Find(templateIcon.name);
+            if (rowIcon != null)
+                rowIcon.gameObject.SetActive(templateIcon.gameObject.activeSelf);
+        }
+    }
+
+    /// <summary>
     /// Runs the same count check as SetDailyCount but leaves out VIP entries, then ANDs the result
     /// with DailyManager.CheckValid. A missing map or interface config, or a num of 0, makes the
     /// result false.
@@ -578,6 +646,8 @@
         Database.Cfgdailyinterface_index cfg = UICustomDataHolder.Get(obj).data as Database.Cfgdailyinterface_index;
         if (cfg == null)
             return;
+
+        currentDailyId = cfg.id;
 
         // For id 30, describe_all gets the current layer and the next unlock text. Example: mapid
         // first values 10, 20, 30 at level 25 match index 1 when scanning from the end, giving
@@ -614,21 +684,21 @@
         {
             Transform awardObj = null;
             Database.Cfgitem itemCfg = null;
-            // Slots are named by their main_output index. An item id with no config leaves its
-            // slot unchanged.
+            // Slots are named by their main_output index. An item id with no config gets a hidden
+            // slot, so no earlier item stays visible and the slot names have no gaps.
             for (int i = 0; i < cfg.main_output.Length; i++ )
             {
                 itemCfg = Database.Cfgitem.Get(cfg.main_output[i]);
+                awardObj = awardGrid.transform.Find(i.ToString());
+                if (awardObj == null)
+                {
+                    awardObj = NGUITools.AddChild(awardGrid.gameObject, awardTmp).transform;
+                    awardObj.name = i.ToString();
+                }
+                awardObj.gameObject.SetActive(itemCfg != null);
+
                 if (itemCfg != null)
                 {
-                    awardObj = awardGrid.transform.Find(i.ToString());
-                    if (awardObj == null)
-                    {
-                        awardObj = NGUITools.AddChild(awardGrid.gameObject, awardTmp).transform;
-                        awardObj.name = i.ToString();
-                    }
-                    awardObj.gameObject.SetActive(true);
-
                     UISprite icon = awardObj.Find("icon").GetComponent<UISprite>();
                     UIResourPath.SetAllIcon(ResourceType.Item,icon,itemCfg.iconPath.ToString());
                     UIResourPath.SetQualityBgGrid(awardObj.Find("iconBg").GetComponent<UISprite>(),itemCfg.quality);
